Looking up the name of a closing day or pay date only works when the day is written exactly as the option list writes it. A plain "5" comes back as "5" instead of "5日", and "31" comes back as "31" although the list offers "月末" for the end of the month. Screens then show a bare number where a label belongs.

For close_day and pay_date, the name lookup should also accept a day number without its leading zero, and treat 31 as month end. Option lists, other keys and the fallback for unknown codes must stay as they are.

The name lookup finds the list for the key and then compares each option's `Code` with the passed code as strings. When nothing matches, it returns the code itself. That fallback is sensible for unknown values, but it also hides a near miss: the caller gets a string that looks like an answer and is only its own input.

For the two day keys such a near miss is easy to produce. `Days` builds its codes with `i.ToString("D2")`, so the fifth is "05", and month end is a separate option with code "99". A day held as a number and turned into text in the ordinary way gives "5". With key close_day, "5" matches no option today, so the result is "5", while "05" gives "5日". The comment above the comparison even states this, so it is known behaviour, but it is an awkward one for a label lookup.

Day 31 is the second half of the same gap. The range runs from 1 to 30, and after it comes only "99" with the name "月末". So "31" with key pay_date returns "31" today. As a closing or payment day, 31 can only mean the last day of the month, since shorter months have no such day. Reading it as month end fits the list better than leaving a bare number. I do not extend that to 28, 29 or 30, because those have options of their own and must keep their own names.

The obvious alternative is to add options "1" to "9" and "31" to the day lists. That would make the lookup succeed, but the same lists are what a screen offers for selection, so users would see each early day twice and month end twice. Changing the codes to unpadded ones is worse, because saved values probably hold the two-digit form. I therefore leave the lists alone and translate the incoming code just before the comparison.

The translation must apply only to the day keys. The weekday list also has numeric codes, "0" to "6", and padding "5" there would turn a working lookup for "金曜日" into a miss. A small set, `DayKeys`, names close_day and pay_date, and every other key keeps the exact comparison. The price is that a future key with a day list has to be entered in that set as well, so its comment says so. Deriving it from the shape of the list would be cleverer, but harder to read than two names.

For the conversion I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as a day. Signs, spaces, letters and numbers too large for an int fail to parse and go on unchanged. A parsed 31 becomes the month end code, and any other number is formatted with the same two-digit format that `Days` uses. Sharing `DayCodeFormat` and `MonthEndCode` between the two sides keeps them from drifting apart. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

With the new lines, "5" for close_day becomes "05" and yields "5日", and "31" for pay_date becomes "99" and yields "月末". "05", "30" and "99" translate to themselves, so their names do not move. "005" also resolves to "5日", which is a harmless consequence of reading the code as a number. "0" becomes "00" and "45" stays "45"; neither has an option. The fallback must then return the code as the caller passed it, not the translated one, so "0" still gives "0" and not "00". That is why the comparison uses a separate variable while the fallback keeps `code`.

Nothing changes in how the class is obtained. The program registers it as the singleton for `ICodeMasterService` by type alone, in two places, and it still needs no constructor arguments. The null or empty check and the unknown key check both run before the new step, so an empty code still gives an empty name and an unknown key still returns the code. The comments that say "5" is not found become false and have to be rewritten, and the summary at the top should mention the looser day codes.

A test should pin "5", "05", "31" and "99" for both day keys, together with "0", "45" and "abc" coming back untouched. It should also check that "5" for legal_holiday_week still gives "金曜日" and that "05" for that key still gives "05", which shows the leniency does not leak. Finally, the options for close_day should still number 31, ending in "99", so that nobody later solves the same need by adding duplicates to the list.

@@ -1,9 +1,12 @@
 /*
  * Serves fixed code/name option lists per code key from a static dictionary. GetOptionsAsync
  * returns the list for a key, or a shared empty list for an unknown key. GetNameAsync maps a code
- * to its name and falls back to the code itself when the key or code is unknown.
+ * to its name and falls back to the code itself when the key or code is unknown. For the day keys
+ * close_day and pay_date it also takes a day without its leading zero ("5" for "05") and reads
+ * day 31 as month end; the option lists themselves hold only the two-digit codes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +24,27 @@
     private static readonly IReadOnlyList<CodeMasterOptionDto> Weekdays = Opt(
         ("0", "日曜日"), ("1", "月曜日"), ("2", "火曜日"), ("3", "水曜日"),
         ("4", "木曜日"), ("5", "金曜日"), ("6", "土曜日"));
+
+    /// <summary>
+    /// Code of the month end option in the day lists.
+    /// </summary>
+    private const string MonthEndCode = "99";
+
+    /// <summary>
+    /// Day number that is read as month end, since the day lists have no numbered option for it.
+    /// </summary>
+    private const int LastDayOfLongMonth = 31;
+
+    /// <summary>
+    /// Format of the numbered day codes: two digits with a leading zero.
+    /// </summary>
+    private const string DayCodeFormat = "D2";
+
+    /// <summary>
+    /// Keys whose options are built by Days. A new key with a day list belongs here as well, so
+    /// that GetNameAsync accepts plain day numbers for it too.
+    /// </summary>
+    private static readonly HashSet<string> DayKeys = new() { "close_day", "pay_date" };
 
     /// <summary>
     /// Both holiday weekday keys share the same list instance, while close_day and pay_date each
@@ -63,12 +87,25 @@
     {
         var list = Enumerable.Range(1, 30).Select(i => new CodeMasterOptionDto
         {
-            Code = i.ToString("D2"),
+            Code = i.ToString(DayCodeFormat),
             Name = $"{i}日"
         }).ToList();
         // 「月末」は 99 を Code に持つ
-        list.Add(new CodeMasterOptionDto { Code = "99", Name = "月末" });
+        list.Add(new CodeMasterOptionDto { Code = MonthEndCode, Name = "月末" });
         return list;
+    }
+
+    /// <summary>
+    /// Turns a day written as a plain number into the code used by the day lists: "5" becomes "05"
+    /// and "31" becomes the month end code. Codes already in list form come back unchanged, and so
+    /// does anything that is not a plain number.
+    /// </summary>
+    private static string ToDayCode(string code)
+    {
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var day)) return code;
+        return day == LastDayOfLongMonth
+            ? MonthEndCode
+            : day.ToString(DayCodeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <inheritdoc />
@@ -76,13 +113,18 @@
         => Task.FromResult(Maps.TryGetValue(codeKey, out var list) ? list : Empty);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// For the keys in DayKeys the code may also be a plain day number, see ToDayCode. A code that
+    /// matches no option is returned exactly as it was passed in.
+    /// </remarks>
     public Task<string> GetNameAsync(string codeKey, string code)
     {
         // A null or empty code gives an empty name, even for an unknown key.
         if (string.IsNullOrEmpty(code)) return Task.FromResult("");
         if (!Maps.TryGetValue(codeKey, out var list)) return Task.FromResult(code);
-        // Codes are compared exactly, so "5" does not find the "05" day option and "5" is
-        // returned.
-        return Task.FromResult(list.FirstOrDefault(o => o.Code == code)?.Name ?? code);
+        // Codes are compared exactly. Only a day code is brought to its list form first, so "5"
+        // finds the "05" day option.
+        var lookup = DayKeys.Contains(codeKey) ? ToDayCode(code) : code;
+        return Task.FromResult(list.FirstOrDefault(o => o.Code == lookup)?.Name ?? code);
     }
 }
